A retail code can only ever be worth one treasure chest. If the codes config lists the same number twice under retailers, loading the table throws on the first redemption, and every later attempt in that session runs against a half-loaded table. We want promotions where one card gives several chests. A number listed in several entries should grant all of those chests in one redemption, in config order, and the same chest listed twice for a number should count as two of it. Codes listed once must behave exactly as they do today, and each number stays redeemable once per player.

The table behind retail codes is a `Dictionary<int, int>`, one chest ID per code number. That type is the whole limitation: there is nowhere to put a second chest. The config itself is a plain array of entries, each carrying a `code` and a `chest_id`, so a number appearing in two entries is already a natural way to write "this card gives two chests". The only thing that refuses it is the loader.

The refusal is also harsher than it needs to be. The loop calls `_retailersCode.Add` for every entry, and `Dictionary.Add` throws an `ArgumentException` when the key exists. The load happens lazily on the first redemption, so the player who triggers it gets an exception and no result through `onComplete`, whichever retail code they entered. One repeated number therefore hurts players whose own code has nothing to do with it.

What follows is worse. `_retailersCode` is assigned an empty dictionary before the loop starts, and the guard at the top only checks for null. After the throw the field is non-null and holds just the entries read before the repeat. The next attempt skips the load and carries on with that partial table, so numbers further down the array look unknown until a fresh component loads the table again.

Take a retailers array with four entries: 7 gives chest 3, 42 gives chest 5, 42 gives chest 9, and 50 gives chest 2. Under the present lines the third `Add` throws and the table keeps 7 and 42 only. A later attempt with `retail_code_42` grants chest 5 alone, and `retail_code_50` misses the `ContainsKey` check although the config lists it.

With the new lines the same array loads to the end. Number 7 holds chest 3, number 42 holds chest 5 followed by chest 9, and number 50 holds chest 2. Redeeming `retail_code_42` calls `AddItem` twice, once for chest 5 and once for chest 9, each with an amount of 1. Redeeming `retail_code_50` finds its entry and grants chest 2, because nothing interrupts the loop any more.

The smallest way to stop the exception is to write through the indexer instead of `Add`, so the last entry wins, or to skip a number that is already there. Both make the load survive, but both silently throw away a chest that somebody put in the config. The player would get fewer chests than the card promises and nothing would say so. Keeping every entry is the only reading that loses no data, and it is the one the promotion needs.

I also consider giving each entry a list of chest IDs or a separate amount field. That would change the shape of a config that is probably produced elsewhere and may be read by clients already in players' hands. Repeated entries need no new key and no new structure, so I stay with `code` and `chest_id` exactly as they are read now.

The table becomes a dictionary from number to a list of small `RetailChest` objects, each holding a chest ID and an amount. I choose a list over a nested dictionary because the order of chests is something a player may see, and a list keeps the config order by construction. The lists should stay tiny, so a linear scan for an existing chest ID costs nothing worth caring about.

The case that needs a decision is the same pair listed twice. If 42 appears twice with chest 5, I treat that as two of chest 5: `RegisterChest` finds the existing `RetailChest` and raises its amount, and the grant becomes a single `AddItem` call with 5 and 2. Today that pair throws just like any other repeat. Collapsing it to one chest would be defensible too, but then a card worth two identical chests could not be expressed at all.

`AddItem` already takes a third argument, and the present line passes 1 there, which I read as the amount. Passing 2 for a repeated chest relies on that reading, and it has to be checked against the definition of `RedemptionResult`. Calling `AddItem` more than once on one result is also new here; the method's name suggests it accumulates, but that deserves the same look before a bundle goes into the config.

Both `CodeCrackerView` and `ScanWindowView` call `RedeemCode` with a callback that receives the result, and neither call has to change, since the public signatures stay put. Whether their result handling presents more than one item is a separate question. I expect it to iterate over the items, but this still has to be confirmed. For a number listed once they receive what they receive now, one chest with an amount of 1.

The redeemed state stays per number, not per chest. The number is added to `_alreadyRedeemedRetailCodes` once, after all chests are on the result, and then persisted, so the saved comma-separated list keeps its format and existing saves stay valid. One consequence is worth knowing: a player who has already used 42 does not receive a chest that is added to 42 later, because the already-redeemed check comes before any granting. That seems right for a card that can be used once.

In `RedeemCode` I replace the `ContainsKey` check and the later indexer read with one `TryGetValue`, since the list found there is what gets granted. The loop that puts chests on the result lives in its own `GrantChests` method, which keeps the already nested redemption branch as short as it is. The comments that describe a single chest ID per number, and the one warning that a repeat throws, become false and need rewriting alongside.

A test should pin four things. An array where every number is unique yields one `AddItem` with an amount of 1 per redemption. The four-entry array above loads fully, gives 5 then 9 for 42, and still finds 50. A pair listed twice yields one item with an amount of 2. Finally, a second attempt with a bundled number returns `ALREADY_REDEEMED_BY_PLAYER` and the number appears only once in the persisted string.

@@ -1,6 +1,8 @@
 /*
  * Redeems retail codes written as a fixed prefix followed by a number; the codes config maps each
- * number to a treasure chest ID. The code table and this player's used numbers are loaded lazily
+ * number to one or more treasure chest IDs, one entry per chest. A number listed in several entries
+ * grants all of their chests in a single redemption, and a chest ID repeated for the same number
+ * raises the amount of that chest. The code table and this player's used numbers are loaded lazily
  * on the first RedeemCode call and then cached. A new redemption adds its number to that list and
  * writes the whole list back as a comma-separated string. The result is delivered synchronously
  * through onComplete.
@@ -17,9 +19,26 @@
     private const string RETAIL_CODE_START = "retail_code_";
     private List<int> _alreadyRedeemedRetailCodes;
     /// <summary>
-    /// Maps a retail code number to a chest ID; it stays null until ParseRetailerCodes first runs.
-    /// </summary>
-    private Dictionary<int, int> _retailersCode;
+    /// Maps a retail code number to the chests it grants, in config order; it stays null until
+    /// ParseRetailerCodes first runs.
+    /// </summary>
+    private Dictionary<int, List<RetailChest>> _retailersCode;
+
+    /// <summary>
+    /// One kind of chest granted by a retail code. The amount is the number of times the config
+    /// lists this chest ID for that code.
+    /// </summary>
+    private class RetailChest
+    {
+        public readonly int chestId;
+        public int amount;
+
+        public RetailChest(int chestId)
+        {
+            this.chestId = chestId;
+            amount = 1;
+        }
+    }
 
     public bool IsRetailCode(string code)
     {
@@ -30,14 +49,14 @@
     {
         if(_retailersCode == null)
         {
-            _retailersCode = new Dictionary<int, int>();
+            _retailersCode = new Dictionary<int, List<RetailChest>>();
 
             JSONArray codes = JSON.Parse(VersionManager.GetConfig(VersionID.codes))["retailers"].AsArray;
 
             for (int i = 0; i < codes.Count; i++)
             {
-                // A number listed twice in the retailers array makes Add throw.
-                _retailersCode.Add(codes[i]["code"].AsInt, codes[i]["chest_id"].AsInt);
+                // A number may be listed more than once; every entry adds its chest to that number.
+                RegisterChest(codes[i]["code"].AsInt, codes[i]["chest_id"].AsInt);
             }
         }
     }
@@ -58,7 +77,8 @@
 
         if (retailCodeNum != 0)
         {
-            if(_retailersCode.ContainsKey(retailCodeNum))
+            List<RetailChest> chests;
+            if(_retailersCode.TryGetValue(retailCodeNum, out chests))
             {
 
                 if (IsCodeAlreadyRedeemed(retailCodeNum))
@@ -68,10 +88,10 @@
                 else
                 {
                     redemptionResult.status = RedemptionStatus.SUCCESS;
-                    redemptionResult.AddItem(ItemType.TREASURE_CHEST, _retailersCode[retailCodeNum], 1);
-
-                    // The number is recorded and persisted at once, so a second attempt with it
-                    // returns ALREADY_REDEEMED_BY_PLAYER.
+                    GrantChests(chests, redemptionResult);
+
+                    // The number is recorded once, however many chests it grants, and persisted at
+                    // once, so a second attempt with it returns ALREADY_REDEEMED_BY_PLAYER.
                     _alreadyRedeemedRetailCodes.Add(retailCodeNum);
                     PersistRedeemedCodes();
                 }
@@ -91,6 +111,42 @@
         }
 
         onComplete(redemptionResult);
+    }
+
+    /// <summary>
+    /// Adds one config entry to the code table. A chest ID that is new for the number goes to the
+    /// end of its list; one that is already there only has its amount raised.
+    /// </summary>
+    private void RegisterChest(int retailCodeNum, int chestId)
+    {
+        List<RetailChest> chests;
+        if (!_retailersCode.TryGetValue(retailCodeNum, out chests))
+        {
+            chests = new List<RetailChest>();
+            _retailersCode.Add(retailCodeNum, chests);
+        }
+
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (chests[i].chestId == chestId)
+            {
+                chests[i].amount++;
+                return;
+            }
+        }
+
+        chests.Add(new RetailChest(chestId));
+    }
+
+    /// <summary>
+    /// Puts every chest of a retail code on the result, in the order the config lists them.
+    /// </summary>
+    private void GrantChests(List<RetailChest> chests, RedemptionResult redemptionResult)
+    {
+        for (int i = 0; i < chests.Count; i++)
+        {
+            redemptionResult.AddItem(ItemType.TREASURE_CHEST, chests[i].chestId, chests[i].amount);
+        }
     }
 
     private void GetAlreadyRedeemedCodes()
